The damage meter test promises that only the player's own damage counts and that minions share a line, yet every hit in it comes from the player's side and only one minion attacks. It should catch other players' damage leaking in, or separate lines per minion.

The name OnlyOwnDamageOnCombatTargetsCountsEachTextOnceAndMinionsShareALine makes two claims that its hits never put to the test. The sources are `_character`, twice, and one minion owned by `_character`. The two hits that are left out fall away because of their target or their damage type, never because of who dealt them. Likewise, a single minion cannot show that minions share a line, since one minion yields one entry under any grouping.

Take a meter that ignores ownership altogether. With the present hits it still drops the 100 on the other player and the 50 of type 12345, keeps the minion's 40, and satisfies the expected pair of 40 and 1. With the new hits the same meter also picks up 70 from the other player and 15 from that player's minion, so it arrives at 150 over 4 hits where the test expects 65 over 2. The foreign minion matters separately from the foreign player: a meter that accepts anything carrying `Minion` without looking at the `Owner` in `EntityOwner` would let only the 15 through, giving 80 over 3 hits.

For the shared line, two minions of `_character` deal 40 and 25. The assertion on `Sources.Keys` stays as it is, but now it has something to prove: a meter that keys its lines by minion entity would produce two keys and fail, whereas today it could pass if it used the same label for a lone minion. The different values also make the total show that both hits arrived.

Three minions are needed, so I build them through a small helper that takes the owner, instead of repeating the three setup lines each time. I keep everything in this one test because its name already covers these cases, and the mixed scene shows the filters working together. The comment above the hits says only the minion's 40 counts, so it has to change too. I expect the meter already behaves this way, though that still has to be checked by running the test; a failure here would point at the meter's ownership check or its grouping.

@@ -46,6 +46,15 @@
         Client.Sent.Clear();
     }
 
+    // A minion that belongs to the given character.
+    private Entity MinionOf(Entity owner)
+    {
+        var minion = _em.CreateEntity();
+        _em.AddComponentData(minion, new EntityOwner { Owner = owner });
+        _em.AddComponentData(minion, new Minion());
+        return minion;
+    }
+
     // The combat text the game shows for one hit.
     private void Hit(Entity source, Entity target, float value, int type = Physical) =>
         _em.AddComponentData(_em.CreateEntity(), new ScrollingCombatTextMessage
@@ -78,17 +87,18 @@
         var player = _em.CreateEntity();
         _em.AddComponentData(player, new PlayerCharacter());
         _em.AddComponentData(player, new PrefabGUID(1));
-        var minion = _em.CreateEntity();
-        _em.AddComponentData(minion, new EntityOwner { Owner = _character });
-        _em.AddComponentData(minion, new Minion());
-        // The hit on another player's character and the hit of an unknown type are both left out.
-        // Only the minion's 40 counts, because the minion is owned by the character.
+        // The hit on another player's character and the hit of an unknown type are both left out, and
+        // so are the hits dealt by that player and by their minion. Only the 40 and the 25 count,
+        // because both of those minions are owned by the character.
         Hit(_character, player, 100);
         Hit(_character, _dummy, 50, type: 12345);
-        Hit(minion, _dummy, 40);
+        Hit(player, _dummy, 70);
+        Hit(MinionOf(player), _dummy, 15);
+        Hit(MinionOf(_character), _dummy, 40);
+        Hit(MinionOf(_character), _dummy, 25);
         Client.Frames(10);
 
-        Assert.Equal((40d, 1), (DamageMeterService.Current.Damage, DamageMeterService.Current.Hits));
+        Assert.Equal((65d, 2), (DamageMeterService.Current.Damage, DamageMeterService.Current.Hits));
         Assert.Equal(new[] { "Familiars / minions" }, DamageMeterService.Current.Sources.Keys);
     }
 
